Turning raw server ids into ServerIdDto is only convenient one value at a time. Anyone holding a collection, or a list of objects that each carry a server id, has to write the per-element construction by hand, and a server that occurs twice ends up in the request twice.

Please let this type build a ready list from a sequence of Guids or from a sequence of such objects, naming each server once, in first-seen order, and rejecting null arguments. A named equivalent of the implicit conversion is wanted too. Existing construction and conversion must behave as they do now.

The type has one conversion beyond its constructor, the implicit operator from Guid. It lets a single Guid stand wherever a ServerIdDto is expected, and its body simply constructs a new instance. That covers a call that concerns one server. It does nothing for a call that concerns several, because C# does not lift a user-defined conversion over a collection: a list of Guid never becomes a list of ServerIdDto by itself.

Callers in the client feel this. Several of them project a sequence of ids through a lambda whose whole body is new ServerIdDto(s) and then call ToList, and a few do it from richer objects, picking the server id off a settings or server information item first. Each is short, but each also decides on its own what happens to repeats, and the plain projection decides to keep them.

Keeping them sits badly with what the class says about itself. Its summary states that identity is the server id alone and that two instances with the same id are equal and hash alike. A list holding two equal instances therefore names one server twice. Whether a given facade then does the work twice I cannot tell from this type, but the second entry carries no information, so the type that defines the identity is the natural place to drop it.

The operator has a second limitation: it cannot be passed as a method group, so even the one-element case needs a lambda inside Select. It also carries a suppression of CA2225, the rule asking for a named alternate to a conversion operator, on the grounds that only C# is meant to use it. A method called FromGuid is a name that rule accepts for a conversion from Guid, and it is useful in C# as well. Once it exists the suppression has no reason to stay, and neither does the System.Diagnostics.CodeAnalysis import that serves it.

For the sequences I want two overloads of FromGuids. One takes an IEnumerable of Guid. The other is generic and takes a source plus a function that yields the id of each item, so that objects carrying a server id need no intermediate projection. The first delegates to the second with an identity lambda, which leaves one loop that settles order and repeats.

I considered an implicit conversion from a list or a nullable Guid and decided against both. Interfaces such as IEnumerable cannot be the source of a user-defined conversion at all, and another operator beside the Guid one could alter how existing casts to ServerIdDto bind. Static methods leave those expressions alone. An extension method on IEnumerable of Guid would also work, but it would need a separate static class and would surface on every Guid sequence, including ones that have nothing to do with servers.

Repeats are filtered with a HashSet of ServerIdDto, not of Guid. A Guid set would save an instance for each repeat, but it would state the identity rule a second time. Going through the set of DTOs means that what counts as the same server is decided by the type's own equality. The price is that GetHashCode now has a dependant within the class, so I put a comment there: it returns the hash of ServerId, and equal ids have to keep hashing alike for the filtering to work.

Take ids A, B, A. The hand-written projection gives three instances, the first equal to the third. FromGuids adds A to the set and the result, does the same for B, then finds that Add returns false for the second A and skips it, so the list is A, B. For a lone id A, the operator yields a new instance for A today, and it still does when it goes through FromGuid, because that method only calls the constructor.

The result is built eagerly and returned as IReadOnlyList. A lazy sequence would create fresh instances on every enumeration and would rerun whatever query lies behind the source, which is a poor thing to hand to an asynchronous call. The list is filled separately from the set because HashSet does not promise an enumeration order, and first-seen order is what a caller would expect when lining up results with its own ids.

A few edges need settling. An empty sequence gives an empty list. Guid.Empty gets no special treatment and goes to the constructor like any other value, since refusing it here would make the bulk path stricter than the operator. A null sequence or null function raises ArgumentNullException immediately; the Guid overload checks its own argument so that the exception names serverIds and not the parameter of the method it delegates to. A null item inside a generic source is left to the supplied function, which alone knows what such an item means.

Nothing about serialization should move. The additions are static methods, so no data member appears and an instance holds exactly what its constructor gives it. Existing callers keep compiling, since the constructor call and the operator's signature stay as they are, and they can move to the new methods whenever it suits them. A derived class that already has a static FromGuid would probably get a hiding warning, which is worth a look when building but would not break it.

Tests should pin down that A, B, A gives exactly A then B, that the generic overload gives the same result from objects carrying those ids, and that an empty input gives an empty list. They should also check the parameter name for each null argument, that FromGuid and the implicit conversion give equal instances for the same Guid, and that the source is enumerated only once, since a caller may well pass a live query.

@@ -1,7 +1,7 @@
 #region
 
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Identity is the server id alone. Two instances with the same id are equal and hash alike, so
-    /// this type can key dictionaries and sets.
+    /// this type can key dictionaries and sets. Sequences of ids are converted with
+    /// <see cref="FromGuids(IEnumerable{Guid})"/>, which names each server once.
     /// </summary>
     [DataContract]
     public class ServerIdDto : Dto, IEquatable<ServerIdDto>
@@ -27,18 +28,81 @@
         }
 
         /// <summary>
-        /// Implicit converts from <see cref="Guid"/> to a <see cref="ServerIdDto"/>
+        /// Implicit converts from <see cref="Guid"/> to a <see cref="ServerIdDto"/>.
+        /// <see cref="FromGuid"/> is the named alternate.
         /// </summary>
         /// <param name="serverId"> The Guid to convert </param>
         /// <returns> A <see cref="ServerIdDto"/> </returns>
-        [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates",
-            Justification = "Not intended to be used by other languages than C#.")]
         public static implicit operator ServerIdDto(Guid serverId)
         {
             // Lets a Guid be passed wherever a ServerIdDto is expected; each conversion allocates
             // a new instance.
+            return FromGuid(serverId);
+        }
+
+        #region Named conversions
+
+        /// <summary>
+        /// Creates a <see cref="ServerIdDto"/> from a server id. Can be passed as a method group.
+        /// </summary>
+        /// <param name="serverId"> The Guid to convert </param>
+        /// <returns> A <see cref="ServerIdDto"/> </returns>
+        public static ServerIdDto FromGuid(Guid serverId)
+        {
             return new ServerIdDto(serverId);
         }
+
+        /// <summary>
+        /// Converts a sequence of server ids. Each server is named once, in first-seen order.
+        /// </summary>
+        /// <param name="serverIds"> The Guids to convert </param>
+        /// <returns> One <see cref="ServerIdDto"/> per distinct server id </returns>
+        public static IReadOnlyList<ServerIdDto> FromGuids(IEnumerable<Guid> serverIds)
+        {
+            if (serverIds == null)
+            {
+                throw new ArgumentNullException(nameof(serverIds));
+            }
+
+            return FromGuids(serverIds, serverId => serverId);
+        }
+
+        /// <summary>
+        /// Converts a sequence of items that each carry a server id. Each server is named once, in
+        /// first-seen order.
+        /// </summary>
+        /// <typeparam name="T"> The type of the items </typeparam>
+        /// <param name="source"> The items to read server ids from </param>
+        /// <param name="getServerId"> Returns the server id of an item </param>
+        /// <returns> One <see cref="ServerIdDto"/> per distinct server id </returns>
+        public static IReadOnlyList<ServerIdDto> FromGuids<T>(IEnumerable<T> source, Func<T, Guid> getServerId)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (getServerId == null)
+            {
+                throw new ArgumentNullException(nameof(getServerId));
+            }
+
+            // The set only detects repeats; the list keeps the order of the source.
+            var seen = new HashSet<ServerIdDto>();
+            var result = new List<ServerIdDto>();
+            foreach (T item in source)
+            {
+                ServerIdDto serverId = FromGuid(getServerId(item));
+                if (seen.Add(serverId))
+                {
+                    result.Add(serverId);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
 
         #region Implementation of IEquatable<ServerIdDto>
 
@@ -77,6 +141,7 @@
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
+            // Equal ids must hash alike; FromGuids also relies on this to drop repeated servers.
             return ServerId.GetHashCode();
         }
 
